Animation events near the edges of a pass never fire. On the frame a pass ends, the progress is set back to 0 before the events are checked. An event that starts close to the end, such as 0.98 to 1.0, is skipped whenever the frame jumps straight past it. An event that starts at 0 is never "crossed", because the previous progress also starts at 0. In one-shot mode the coroutine's timer can also stop the animation a frame before the end is reached. Every span between 0 and 1 should fire reliably, in looping and in one-shot play.

Each frame, Update advances `tempo`, computes `percentualeProgresso`, colours the sprite and then walks `eventiAnimazione`. An event with `includeStart` fires when `oldPercentualeProgresso < percSuggestedStart && percentualeProgresso >= percSuggestedStart`, which is a crossing test between the previous frame and this one. The whole block sits behind the gate `percentualeProgresso < percSuggestedEnd`. After the loop, `oldPercentualeProgresso` takes the current progress.

The trouble comes on the frame where `tempo` reaches the curve's last key. Before the events run, the end-of-pass branch sets `tempo` to 0, zeroes `currentKeyframe` and sets `percentualeProgresso = 0.0f`. Its own comment admits that the event loop then "sees the start of the next pass, not the end". The progress between the previous frame and 1.0 is therefore never offered to the events.

Take a curve that lasts 1 s, run with velocita 1 at about 0.04 per frame, and an event with start 0.98, end 1.0 and `includeStart`. At one frame the progress is 0.96. At the next, `tempo` reaches 1.0 and the progress is overwritten with 0. The gate passes (0 < 1.0), but 0 >= 0.98 is false, so the event never fires in any pass. Even if the progress were left at 1.0, the gate `1.0 < 1.0` would still shut the event out. The `includeEnd` test inside the gate already treats the end as inclusive with `<= percSuggestedEnd`, so the outer gate contradicts it.

The start of a pass has the mirror problem. `oldPercentualeProgresso` starts at 0, and `Reset()` sets it to 0 again. An event with start 0 and `includeStart` needs `old < 0`, so it can never fire. With an event spanning 0 to 0.2, the first frame has old 0 and progress 0.04, the test `0 < 0` fails, and nothing happens.

My fix for the end is to let the end frame act as the end. In the end-of-pass branch I set `percentualeProgresso` to 1.0 instead of 0 and raise a new private flag, `passaggioConcluso`. The events then run against progress 1.0. After the loop, where `oldPercentualeProgresso` is saved today, I check the flag. If it is set, the progress goes to 0, the old progress goes to -1 and the flag is cleared. Otherwise the old progress takes the current value as before. I also relax the gate to `<=`, so a span ending at exactly 1.0 is reachable on that frame. On ordinary frames this only adds the case where the progress lands exactly on the end value, which `includeEnd` already treated as inside.

For the start, "before the pass" means a progress below 0. So `oldPercentualeProgresso` gets an initial value of -1, and `Reset()` and the end-of-pass handling set it to -1 as well. The crossing test then works for a start of 0 with no special case. With the example above, the first frame has old -1 and progress 0.04, so the event fires once. An event starting at 0.5 is unaffected, because 0.04 >= 0.5 is false.

I considered moving the whole event loop into a method and calling it before the reset. That would move about sixty lines of comparisons for no gain. Deferring the reset with a flag keeps the loop where it is and keeps the order of everything else.

The `currentKeyframe = 0.0f` in the end branch has the same flaw on the value-comparison side. The comment before the last assignment says events see the previous frame's keyframe, but on the end frame they see a forced 0. I drop that zeroing. `currentKeyframe` is rewritten from `tempo` right after the events, and `tempo` has just been reset there, so it becomes 0 (or the small loop offset) anyway. The events of the end frame then see the previous keyframe, as on every other frame. A comparison against 0 still fires once, on the first frame of the next pass, which is where 0 belongs.

One-shot play has a related flaw that also loses the end frame. The coroutine adds `deltaTime` to its timer before its first `yield return (null)`. At that moment Update has not run with `isPlaying` true yet, so `deltaTime` is a stale value from earlier play, possibly scaled by an old `velocita`. The timer therefore runs ahead of `tempo` by that stale amount. With a 1 s curve, a stale delta of 0.05 and frames of 0.04, the timer reaches 1.01 while `tempo` is 0.96. The coroutine then sets `isPlaying` false, the end frame never happens, the sprite stops short of `coloreFinale`, and the end events are lost.

I fix this by yielding at the top of the loop. Each timer step then follows the Update of that frame and adds exactly the delta `tempo` just received, starting from the same 0 set by `Reset()`. The sums match, so the timer reaches the length on the same frame Update ends the pass, after Update has done its end-of-pass work. Update also sets `animazioneOneShotConclusa` in that case, and the timer branch then only reapplies the Once wrap modes and stops playing, which is harmless. The comment on the timer changes to say this.

Edge cases remain. The pause between passes is untouched: the pause check returns before any of this, and `timerPausaTraAnimazioni` is still loaded in the end branch. The loop-mode remainder code still runs after `tempo` is zeroed, as before. The Inspector's read-only progress holds 1.0 only inside the end frame's Update and shows 0 afterwards, as before, which is cosmetic.

A test should pin down four things. An event with start 0.98 and end 1.0 fires once per pass when a frame jumps from 0.96 to past 1. An event with start 0 fires on the first frame of each pass. An `includeEnd` span reaching 1.0 fires on the end frame. A one-shot started after a large earlier delta still finishes with the sprite at `coloreFinale`.

@@ -72,7 +72,10 @@
     private float valoreParametro;
     private float currentKeyframe;
     
-    private float oldPercentualeProgresso; // ci serve per valutare quali eventi dare in pasto all'UnityEvent
+    // Starts below 0 so that an event whose percSuggestedStart is 0 counts as crossed on the first frame of a pass.
+    private float oldPercentualeProgresso = -1.0f; // ci serve per valutare quali eventi dare in pasto all'UnityEvent
+    // True on the frame a pass ends: the events then see progress 1, and the reset to 0 waits until they have run.
+    private bool passaggioConcluso = false;
     private float tempoNormalizzato;
     private float deltaTime;
     private float timerPausaTraAnimazioni;
@@ -175,12 +178,13 @@
 				// Reset tempo
 				tempo = 0.0f;
 
-			    // Reset
-			    currentKeyframe = 0.0f;
-		
-		    	// After the reset, progress is 0 for this frame, so the event loop below sees the
-		    	// start of the next pass, not the end.
-		    	percentualeProgresso = 0.0f;
+			    // currentKeyframe is not zeroed here: it is rewritten from tempo after the events, so the
+			    // events of this frame still see the previous frame's keyframe, as on every other frame.
+		
+		    	// The pass is over: the events of this frame see the end of the pass (progress 1), and
+		    	// the reset to 0 happens after them, so no span close to the end is skipped.
+		    	percentualeProgresso = 1.0f;
+		    	passaggioConcluso = true;
 			}
 
 		    
@@ -209,7 +213,8 @@
 		for (int x = 0; x < eventiAnimazione.Length; x++)
 		{
 			// Se incontro un 2.4f, per esempio, valuto tutte le chiavi da 2.0f a 2.4f, altrimenti non eseguo gli eventi con tempoMassimo maggiore di 1.0f o minore di 0.0f
-			if (percentualeProgresso < eventiAnimazione[x].percSuggestedEnd)
+			// The end is inclusive, as in the includeEnd test, so a span ending at 1.0 is reached on the end frame.
+			if (percentualeProgresso <= eventiAnimazione[x].percSuggestedEnd)
 			{
 				// Se start è incluso e il nostro oldpercentualeprogresso è maggiore di start, vuol dire che siamo in quella determinata percorrenza
 				if (eventiAnimazione[x].includeStart && oldPercentualeProgresso < eventiAnimazione[x].percSuggestedStart && percentualeProgresso >= eventiAnimazione[x].percSuggestedStart)
@@ -277,7 +282,15 @@
 
 
 		// Salvo la percorrenza attuale in maniera tale che al frame seguente io la possa confrontare
-		oldPercentualeProgresso = percentualeProgresso;
+		if (passaggioConcluso)
+		{
+			// The end-of-pass events have run: the next pass starts from 0, and the old progress goes
+			// below 0 so an event starting at 0 is crossed again.
+			percentualeProgresso = 0.0f;
+			oldPercentualeProgresso = -1.0f;
+			passaggioConcluso = false;
+		}
+		else oldPercentualeProgresso = percentualeProgresso;
 
 
 		// Gestione della percentuale della curva dell'animazione
@@ -333,7 +346,11 @@
         float timer = 0.0f;
         while (!animazioneOneShotConclusa) // controllo se è vero, cioè se mi è tornato true, quando l'animazione è finita
         {
-	        // Counts the deltaTime that Update last stored, which is already scaled by velocita;
+	        // Waits for this frame's Update first, so the timer never counts a deltaTime left over
+	        // from before this one-shot and cannot run ahead of tempo.
+	        yield return (null);
+
+	        // Counts the deltaTime that Update has just stored, which is already scaled by velocita;
 	        // if Update skips a frame, the same value is counted again.
 	        timer += deltaTime;
 	        // Ends at the curve's length in scaled time even if a pause is set, so the pause is
@@ -348,8 +365,6 @@
 
 		        SetIsPlaying(false);
 	        }
-
-	        yield return (null);
         }
 
         SetIsPlaying(false);
@@ -364,7 +379,8 @@
 		
 		// Forse non è necessario
 		percentualeProgresso = 0.0f;
-		oldPercentualeProgresso = 0.0f;
+		oldPercentualeProgresso = -1.0f;
+		passaggioConcluso = false;
 		
 
 	    // Reset
